The welcome window's model can only say yes or no when asked whether a context opens. A context that is listed but marked incomplete gets the same "no" as a name that is not among the contexts at all, so the window cannot tell the user which it is, though the remedies differ.

Let the model say, for any name, whether it opens, is there but incomplete, or is not there. Also let it give the incomplete names in list order, each once. A name that also has a complete context counts as opening. Existing yes/no answers must not change.

The model keeps one set of names, `_whole`, filled by a loop that adds a context's name when the context is not marked incomplete. `Opens` is then a null check and a lookup in that set. That is enough to decide whether to go ahead, but the loop sees an incomplete context, steps past it and records nothing. By the time anyone asks, the fact that the context was there at all is gone from what `Opens` consults.

Take a list with `dev` complete and `stage` incomplete, and ask about `stage` and then about `old`, which is in no context. Today `Opens("stage")` is false and `Opens("old")` is false. The first user needs to complete an entry that exists; the second is holding a name the list does not have. The welcome screen checks `Opens` in two conditions and treats anything but true as a reason to stop, so a more helpful message has nothing to rest on there.

I want a three-way answer beside the boolean: `Whole`, `Incomplete` or `Absent`. An enum fits better than a second boolean such as "is it listed", because two booleans allow a combination that cannot happen, and every reader would have to work out which one to ask first. With the new method, `StandingOf("dev")` gives `Whole`, `StandingOf("stage")` gives `Incomplete` and `StandingOf("old")` gives `Absent`.

`Opens` has to stay, with the same signature and the same results, since the screen depends on it. I define it as the standing being `Whole`, so the two answers cannot drift apart. The equivalence is easy to check: `StandingOf` returns `Whole` only for a name that is not null and is in `_whole`, which is exactly the condition `Opens` tests now. A null name comes out as `Absent`, so `Opens(null)` remains false.

The awkward case is a name that occurs twice, once complete and once incomplete. Today such a name opens, because one complete context puts it in `_whole`, and that must hold. It also means I cannot gather the incomplete names in the loop that fills `_whole`. With `dev` incomplete, `stage` incomplete and then `dev` complete, a single pass would have recorded `dev` as incomplete before meeting its complete context. Going over the contexts again once `_whole` is finished gives only `stage`, whatever the order.

The alternative is a single dictionary from name to standing, in place of the set. It would need a rule for upgrading an entry when a complete context follows an incomplete one, and it would disturb the set that `Opens` rests on for no gain. Keeping `_whole` as it is and putting a second ordinal set beside it is the smaller step, and the comparison rule is the same for both, so `Dev` and `dev` remain different names in every answer.

The window may also want to say which contexts need attention without asking name by name. For that I expose `Incomplete`, a read-only list of names. A set alone promises no order, so I fill a list alongside it: the set's `Add` tells me whether a name is new, and only then does it go into the list. The names therefore come in list order and once each, even if two incomplete contexts share one. When everything is complete the list is empty, not null. The cost is one more walk over the contexts at construction, which is probably negligible for a list of clusters.

Some wording has to follow. The class summary says the model holds which contexts open when chosen, and it now also holds what keeps the others from opening. The comment on `Opens` should say that a false answer does not give the reason and point to where the reason is. The remark that `Opens` answers from `_whole` alone stays true in effect, because the second set only separates the two kinds of "no".

Tests should pin the three standings on one small list, plus null giving `Absent`. They should cover the shared name in both orders, complete first and incomplete first, expecting `Whole` each time and the name missing from `Incomplete`. A list with two incomplete contexts under one name should yield it once, in the place where it first occurs. Finally, for each of these names `Opens` should be true exactly when the standing is `Whole`, which guards the behaviour the screen already relies on.

@@ -5,7 +5,7 @@
 
 /// <summary>What the welcome window is asked to hold between renders: the
 /// clusters on the shelf, the lines the library's own sort wrote from them, and
-/// which of them opens when chosen.
+/// which of them opens when chosen, and what keeps the others from opening.
 ///
 /// The lines are not built here. Their order and their per-cluster wording both
 /// come from the library — <see cref="ClusterContextView.NewestFirst"/> gives
@@ -20,6 +20,12 @@
     /// alone.
     /// </summary>
     private readonly HashSet<string> _whole;
+
+    /// <summary>
+    /// Names that occur only on contexts marked incomplete, compared ordinally. Shares no name with
+    /// the set above.
+    /// </summary>
+    private readonly HashSet<string> _incomplete;
 
     public WelcomeContexts(ClusterContextList list, ProjectListLines lines, int shown, string? selected)
     {
@@ -43,6 +49,20 @@
                 _whole.Add(context.Name);
             }
         }
+
+        // A pass of its own: a name can occur both whole and incomplete, in either order, and one
+        // whole context is enough for it to open.
+        _incomplete = new HashSet<string>(StringComparer.Ordinal);
+        var incomplete = new List<string>();
+        foreach (var context in list.Contexts)
+        {
+            if (!_whole.Contains(context.Name) && _incomplete.Add(context.Name))
+            {
+                incomplete.Add(context.Name);
+            }
+        }
+
+        Incomplete = incomplete;
     }
 
     /// <summary>Every context there is, in the order the library sorted them.
@@ -59,6 +79,10 @@
     /// <summary>How many there are in all.</summary>
     public int Count => List.Contexts.Count;
 
+    /// <summary>The names that are listed but cannot open, in the order of the
+    /// list and once each. Empty when every name opens.</summary>
+    public IReadOnlyList<string> Incomplete { get; }
+
     /// <summary>The name already marked; none is left bare.</summary>
     public string? Selected { get; }
 
@@ -74,6 +98,27 @@
     /// True when the kubeconfig it names can load, with or without the login
     /// the dialog is about to ask for. A context the file does not name at all
     /// — knowledge about it entered by hand — is not among the read: there is
-    /// nothing it could open.</summary>
-    public bool Opens(string? name) => name is not null && _whole.Contains(name);
+    /// nothing it could open. False does not say which of the two it was;
+    /// <see cref="StandingOf"/> does.</summary>
+    public bool Opens(string? name) => StandingOf(name) == WelcomeContextStanding.Whole;
+
+    /// <summary>Whether the name opens and, when it does not, why.</summary>
+    public WelcomeContextStanding StandingOf(string? name) =>
+        name is null ? WelcomeContextStanding.Absent
+        : _whole.Contains(name) ? WelcomeContextStanding.Whole
+        : _incomplete.Contains(name) ? WelcomeContextStanding.Incomplete
+        : WelcomeContextStanding.Absent;
 }
+
+/// <summary>How a name stands among the contexts of the welcome window.</summary>
+public enum WelcomeContextStanding
+{
+    /// <summary>No context carries the name, or no name was given.</summary>
+    Absent,
+
+    /// <summary>The name is listed, but only on contexts marked incomplete.</summary>
+    Incomplete,
+
+    /// <summary>At least one context of that name is complete, so it opens.</summary>
+    Whole,
+}
